Tapping or briefly holding Echo's scope key plays the whole sequence today. The scope fully fades in, snaps to fully scoped for at least a tick, then fully fades out. Letting go or starting to sprint during wind-up has no effect until the fade-in finishes. Pressing again during wind-down is ignored until the fade-out ends, and then the scope starts again from nothing. The scope should follow the player's intent. An early release or sprint should fade out from wherever the fade-in had reached. A re-press during the fade-out should fade back in from wherever it had got to.

The three scope states work as a strict pipeline. Wind-up adds the overlay at alpha 0 and requests the camera override with a blend equal to its duration. Its FixedUpdate does exactly one thing: once fixedAge reaches duration on the authority, it moves to the active state with the activator slot copied over. It never looks at the key or at sprinting, so a release in the first frames of the wind-up is ignored. The active state is the first place that checks the key and sprinting, and it moves to a new wind-down built with no arguments. Wind-down always starts from a fully opaque overlay and a full camera override, which it removes over its whole base duration. Its FixedUpdate only ever returns to main.

A quick tap shows the problem with numbers. Say the wind-up base duration is 0.2 s, the example the fade comment already uses. Released at fixedAge 0.05, the present code keeps fading in until 0.2. It then enters active, swaps the primary, starts the loop sound and only notices the released key on its next fixed tick. After that, wind-down rebuilds the overlay at alpha 1 and blends the camera out over the full wind-down time. The player sees a complete scope-in and scope-out for a tap that reached a quarter of the way. The reverse case is also wrong. Once wind-down has started, the only way back is to wait for main, because the scope machine's minimum interrupt priority keeps the secondary from cutting in. The scope then starts again from alpha 0.

I want a single notion of progress that the two wind states can hand to each other: how far the scope is blended in, from 0 to 1. Wind-up gets a public startProgress that defaults to 0, so a fresh press behaves as now. Wind-down gets one that defaults to 1, so the active state's hand-off behaves as now. Each state keeps its own base duration and plays only the part of the fade that is left. That is base × (1 − start) for wind-up and base × start for wind-down. With a start of 0 for wind-up and 1 for wind-down, duration equals the base duration, and the fade formulas reduce to the present Clamp01(age / duration) and 1 − Clamp01(age / duration).

I compute progress in one protected static helper, FadeProgress(start, elapsed, fullDuration). It returns Clamp01(start + elapsed / fullDuration) and treats a zero-length fade as complete instead of dividing by zero. Wind-up uses it directly. Wind-down uses its mirror, 1 − FadeProgress(1 − start, age, base). The fade rate is then always measured against the full base duration and does not depend on how much is left. A wind-up resumed at 0.25 with a 0.2 s base reaches 0.75 at age 0.1, at the same speed a fresh one would have.

I considered passing the overlay, crosshair request and camera handle from one state to the next, so nothing is rebuilt. I am not doing that. SetNextState only records the next state, and anything that replaces it before the machine swaps would leave the handed-over overlay with no owner and nothing to remove it. The present design, where the base releases everything in OnExit and each state builds its own set, is safe. Rebuilding the overlay at the right starting alpha gives the same visible result, so I keep that ownership model and only pass a float.

The camera is the delicate part. If a cancelled wind-up simply exits, its OnExit calls ExitCamera(0f), so the override vanishes at once. The wind-down would then add a fresh override with no blend and remove it again. The camera would jump to full scope and blend out from there, which is worse than today. So when wind-up cancels, it starts the blend out itself. It calls ExitCamera with the time the wind-down will take from the reached progress, which resets the handle so that its OnExit call does nothing. The existing doc comment on ExitCamera already describes that reset. I extend it to name the cancelled wind-up as the second caller. To compute that time without duplicating arithmetic, wind-down gets a public static DurationFrom(progress). It builds a WindDownScopeHeavy for its base duration, just as each OnEnter already builds its source state.

The wind-down entered from a cancelled wind-up must then leave the camera alone. EnterScope gets an optional withCamera parameter that defaults to true, so the existing calls keep their meaning. When it is false, EnterScope returns before the camera request and leaves the handle at its default, so OnExit's ExitCamera is a no-op there too. Wind-down takes the camera only when startProgress is 1, the case coming from the active state. That path keeps the present add-then-remove-over-duration behaviour, and I update the comment beside it to say why the other case skips it. Whether a partly blended override fades out smoothly from its partial point is up to CameraTargetParams. It probably does, but that should be checked in game.

For re-pressing, wind-down checks the key on the authority while it still has fade left. If the key is down and the body is not sprinting, it moves to a wind-up that starts from the progress left. That check needs activatorSkillSlot, which the active state does not pass to wind-down today. So both the active state and the cancelling wind-up now pass the slot along, in the same way wind-up already passes it to active. The sprint condition keeps the two wind states from bouncing. A wind-up cancelled by sprinting with the key held goes to a wind-down that will not re-enter while sprinting continues. A wind-up cancelled by release goes to a wind-down that sees the key up. One visible consequence is intended. If the active state ends because of sprinting while the key stays held, and sprinting stops before the fade-out finishes, the scope now comes back.

The order of checks in wind-up matters. The completion check runs first, so a release on the exact tick the fade finishes still goes to active, as today. Cancellation can only happen while fixedAge is below duration. In that case the reached progress, start + fixedAge / base, is below 1, so the wind-down takes the no-camera path. Only a float rounding to exactly 1 could send it down the full-scope path, which would re-add the camera at practically full strength anyway. Wind-down is symmetric. Its completion check runs first, and a start of 0 gives a zero duration that returns straight to main after building an invisible overlay.

Both new fields are plain public fields set through initializers, like activatorSkillSlot, and nothing serialises them. That only matters for the authority, because only the authority transitions. The overlay and camera are probably local to the controlling player. A copy of either state on another client would just see the defaults and a full-length fade it never acts on.

A re-press during wind-down goes straight into wind-up without going through the secondary's activation again. The secondary's stock is carried into the scoped primary as ammo, so I expect the skill consumes nothing on activation, but that still needs checking. The sound is replayed on each wind state's entry, which matches a real press.

The tap example then runs like this. Released at fixedAge 0.05 of a 0.2 s wind-up, the reached progress is 0.25. The camera starts blending out over a quarter of the wind-down base time. The wind-down starts with its overlay at alpha 0.25 and returns to main after that quarter, without ever entering the active state or touching the primary. If the key comes back down at the halfway point of that fade, progress left is 0.125. Wind-up resumes from there, its overlay starts at 0.125, and its camera blends in over 0.875 of its base time.

Tests should cover several cases. A wind-up whose key is up before its duration should go to a wind-down carrying the reached progress and the same activator slot. A wind-down started at 0.5 should return to main after half its base duration. A wind-down with the key held and no sprinting should go to a wind-up starting from the progress left. The active state should now give wind-down the activator slot. Entering the active state directly, as the existing survivor test does, must keep working untouched. The file header and the two fade comments get rewritten to describe the partial fades.

@@ -5,6 +5,12 @@
  * crosshair and camera values from a freshly built Railgunner heavy scope state. The base owns the
  * overlay, crosshair request and camera handle and releases all three in OnExit, so each state
  * builds its own set on entry.
+ *
+ * The two wind states can also hand over to each other part way. Letting go or sprinting during
+ * wind-up fades out from wherever the fade-in reached, and pressing again during wind-down fades
+ * back in from wherever the fade-out reached, so a tap or a change of mind never plays a full fade
+ * in either direction. A wind-down entered from a cancelled wind-up takes no camera override,
+ * because the wind-up has already started the camera blend out.
  */
 using EntityStates;
 using EntityStates.Railgunner.Scope;
@@ -24,8 +30,10 @@
 
         /// <summary>
         /// Transition is the camera blend time in seconds; alpha is the overlay's starting opacity.
-        /// </summary>
-        protected void EnterScope(BaseScopeState source, float transition, float alpha)
+        /// With withCamera false no camera override is requested, for a state that takes over while
+        /// an earlier state's camera blend out is still running.
+        /// </summary>
+        protected void EnterScope(BaseScopeState source, float transition, float alpha, bool withCamera = true)
         {
             overlay = RoR2.HudOverlay.HudOverlayManager.AddOverlay(gameObject, new RoR2.HudOverlay.OverlayCreationParams
             {
@@ -38,6 +46,7 @@
                 crosshair = RoR2.UI.CrosshairUtils.RequestOverrideForBody(characterBody, source.crosshairOverridePrefab,
                     RoR2.UI.CrosshairUtils.OverridePriority.Skill);
             }
+            if (!withCamera) return;
             cameraHandle = cameraTargetParams.AddParamsOverride(new CameraTargetParams.CameraParamsOverrideRequest
             {
                 cameraParamsData = source.cameraParams.data,
@@ -51,8 +60,18 @@
         }
 
         /// <summary>
-        /// Resetting the handle to default turns a later call, such as OnExit after wind-down has
-        /// started the blend out, into a no-op.
+        /// Fraction of a full fade reached after elapsed seconds when starting from start, clamped to
+        /// 0..1. A fade of zero length counts as complete.
+        /// </summary>
+        protected static float FadeProgress(float start, float elapsed, float fullDuration)
+        {
+            if (fullDuration <= 0f) return 1f;
+            return Mathf.Clamp01(start + elapsed / fullDuration);
+        }
+
+        /// <summary>
+        /// Resetting the handle to default turns a later call, such as OnExit after wind-down or a
+        /// cancelled wind-up has started the blend out, into a no-op.
         /// </summary>
         protected void ExitCamera(float transition)
         {
@@ -73,33 +92,55 @@
 
     public sealed class EchoScopeWindUp : EchoScopeState
     {
+        /// <summary>
+        /// How far the scope is already blended in when this state starts, from 0 to 1. Left at 0
+        /// for a fresh press; a wind-down that is cancelled by pressing again passes what it had left.
+        /// </summary>
+        public float startProgress;
+        private float baseDuration;
         private float duration;
 
         public override void OnEnter()
         {
             base.OnEnter();
             var source = new WindUpScopeHeavy();
-            duration = source.baseDuration;
-            EnterScope(source, duration, 0f);
+            baseDuration = source.baseDuration;
+            startProgress = Mathf.Clamp01(startProgress);
+            // Only the part of the fade that is still missing is played, for both the overlay and
+            // the camera blend.
+            duration = baseDuration * (1f - startProgress);
+            EnterScope(source, duration, startProgress);
             Util.PlaySound(source.enterSoundString, gameObject);
         }
 
         public override void Update()
         {
             base.Update();
-            // Fades in linearly: at age 0.1 with a 0.2 s duration, alpha is 0.5, and it is clamped
-            // to 1 once age reaches the duration.
-            SetAlpha(Mathf.Clamp01(age / duration));
+            // Fades in linearly from the starting progress at the full-fade rate: at age 0.1 with a
+            // 0.2 s base duration, alpha is 0.5 from a fresh press and 0.75 from a start of 0.25,
+            // and it is clamped to 1.
+            SetAlpha(FadeProgress(startProgress, age, baseDuration));
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (isAuthority && fixedAge >= duration)
+            if (!isAuthority) return;
+            if (fixedAge >= duration)
             {
                 // The same activator slot is passed on, so the active state's key check reads the
                 // button that started the scope.
                 outer.SetNextState(new EchoScopeActive { activatorSkillSlot = activatorSkillSlot });
+            }
+            else if (!IsKeyDownAuthority() || characterBody.isSprinting)
+            {
+                // Letting go or sprinting before the scope is fully in fades out from the progress
+                // reached so far instead of finishing the fade-in first. The camera blend out starts
+                // here, over the same shortened time the wind-down will use, so the camera never
+                // jumps to the full scope on the way out.
+                float reached = FadeProgress(startProgress, fixedAge, baseDuration);
+                ExitCamera(EchoScopeWindDown.DurationFrom(reached));
+                outer.SetNextState(new EchoScopeWindDown { startProgress = reached, activatorSkillSlot = activatorSkillSlot });
             }
         }
     }
@@ -148,7 +189,9 @@
             // Scoping ends when the button is released or the body starts sprinting.
             if (isAuthority && (!IsKeyDownAuthority() || characterBody.isSprinting))
             {
-                outer.SetNextState(new EchoScopeWindDown());
+                // The activator slot is passed on so the wind-down can notice the button being
+                // pressed again.
+                outer.SetNextState(new EchoScopeWindDown { activatorSkillSlot = activatorSkillSlot });
             }
         }
 
@@ -169,31 +212,59 @@
 
     public sealed class EchoScopeWindDown : EchoScopeState
     {
+        /// <summary>
+        /// How far the scope is still blended in when this state starts, from 0 to 1. Left at 1
+        /// when the active state ends; a wind-up that is cancelled early passes what it reached,
+        /// and in that case the wind-up has already started the camera blend out.
+        /// </summary>
+        public float startProgress = 1f;
+        private float baseDuration;
         private float duration;
+
+        /// <summary>
+        /// Seconds needed to fade out fully from the given progress.
+        /// </summary>
+        public static float DurationFrom(float progress) => new WindDownScopeHeavy().baseDuration * Mathf.Clamp01(progress);
 
         public override void OnEnter()
         {
             base.OnEnter();
             var source = new WindDownScopeHeavy();
-            duration = source.baseDuration;
-            EnterScope(source, 0f, 1f);
-            // The override is added with no blend and then removed over the wind-down duration,
-            // which blends the camera back out.
-            ExitCamera(duration);
+            baseDuration = source.baseDuration;
+            startProgress = Mathf.Clamp01(startProgress);
+            duration = baseDuration * startProgress;
+            // From a full scope the override is added with no blend and then removed over the
+            // wind-down duration, which blends the camera back out. From a cancelled wind-up the
+            // camera is already blending out, so no override is added at all.
+            bool fullyIn = startProgress >= 1f;
+            EnterScope(source, 0f, startProgress, fullyIn);
+            if (fullyIn) ExitCamera(duration);
             Util.PlaySound(source.enterSoundString, gameObject);
         }
 
         public override void Update()
         {
             base.Update();
-            // Mirror of the wind-up fade: halfway through the duration, alpha is 0.5.
-            SetAlpha(1f - Mathf.Clamp01(age / duration));
+            // Mirror of the wind-up fade, down from the starting progress at the full-fade rate:
+            // halfway through a full fade-out, alpha is 0.5.
+            SetAlpha(1f - FadeProgress(1f - startProgress, age, baseDuration));
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+            if (!isAuthority) return;
+            if (fixedAge >= duration)
+            {
+                outer.SetNextStateToMain();
+            }
+            else if (IsKeyDownAuthority() && !characterBody.isSprinting)
+            {
+                // Pressing again before the scope is fully out fades back in from the progress left,
+                // with the same activator slot so the new wind-up still reads the right button.
+                float left = 1f - FadeProgress(1f - startProgress, fixedAge, baseDuration);
+                outer.SetNextState(new EchoScopeWindUp { startProgress = left, activatorSkillSlot = activatorSkillSlot });
+            }
         }
     }
 }
